Reading a save that lacks some of the route state leaves `RootManagerSaveSet` half filled. After a read, `addInit` restores only the two collections and a missing `overflag`. A missing node position stays null, a missing `debug` reads as 0 although -1 means "no debug jump", and an `overflag` array shorter than the expected count stays short. An older save should come back in the same state as a fresh one for everything it does not contain, and keep everything it does contain. The stored format must not change, and existing callers must keep working unmodified.

The class is a data contract, and `addInit` exists, by its own comment, for the case of reading an older save. So the type already accepts that a save may lack members it has today. What it does about that is incomplete: it creates `isNodes`, `recallList` and `overflag` when they are null, and nothing else. Every other default lives in the constructor.

That matters because the data contract serializers do not run the constructor when they build an object from stored data. They allocate an empty instance and assign the members they find. Anything the save does not mention keeps the CLR default, which is null for references and 0 for integers, whatever the constructor would have assigned. I assume the save goes through such a serializer, as the attributes suggest; the reading code probably sits in the class that owns this one.

The worst case is `debug`. Its comment says it is the node id of the debug jump, with -1 for none, and the constructor sets -1. Take a save with no `debug` element. Under the present lines it comes back as 0, and `addInit` does not touch it, so the state claims a debug jump to node 0. With the new lines the same save yields -1, because the defaults are in place before the reader assigns anything and nothing in the data overrides them.

The node positions are the second case. If a save has no `prevNode`, that field is null after reading and still null after `addInit`. `RootManager` reads `prevNode.file` and `prevNode.guid` when it logs entry into a node, so it would fail with a null reference there. With defaults applied first, `prevNode` is an `isNodeData` whose two strings are empty, exactly what a new save set holds.

The third is the length of `overflag`. The present check only asks whether the array is null. Suppose the stored array has 8 entries: it is not null, so it stays at 8, and a write to index 12 throws, although `OverflagCount` promises 16 slots. The new condition also tests for a length below `OverflagCount` and resizes. The 8 stored names keep their indexes and the remaining slots are null, as they are in a new array. `Array.Resize` also accepts a null array and allocates one, so one statement covers both situations. An array longer than the count is left alone, since cutting it would lose stored names.

The obvious smaller step is to extend `addInit` with more checks. That works for null references but cannot work for `debug`: once reading is over, a 0 that was stored and a 0 that only means "absent" look the same. The default has to be there before the reader starts. The serializer offers precisely that moment through a method marked `OnDeserializing`, so I put the defaults there and let stored values replace them.

To avoid two lists of defaults drifting apart, the constructor body becomes a private `SetDefaults`, called from both the constructor and the reading callback. A member that someone introduces later then needs its default written once, and it applies to fresh and older saves alike. The -1 gets a name, `NoDebugNode`, next to `OverflagCount`, so that its meaning stands beside the value. Public names stay as they are, since `RootManager` writes `_saves.debug = -1` itself and the constant has the same value.

`isNodeData` needs the same treatment separately. It is its own contract, and its constructor is skipped just as the outer one is, so a stored position without `file` has a null there today. Visited nodes are found by comparing both `file` and `guid`, and null does not equal an empty string, so such an entry could not match a position with an empty one. A small callback that calls the existing `Reset` before the members are read is enough.

Defaults set beforehand do not cover everything, because a save can hold an explicit nil for a member, and the reader then assigns null over the default. That is why `addInit` stays and also creates the three node positions when they are null. I call it from an `OnDeserialized` callback too, so a read no longer depends on the owner remembering to do so. It remains public and harmless to repeat: on a freshly constructed object every condition is false, so `GameDataSaveSet` calling it straight after construction changes nothing. I deliberately leave a string stored as nil alone, because that is what the save says rather than something it lacks.

The stored format does not move. The callbacks and the constants are not data members, and no contract name, member or ordering is touched, so new saves are written as before and existing ones remain readable. The collections are settable fields, so the reader builds new ones and assigns them instead of filling the defaults; visited nodes are therefore not duplicated by the empty list created up front. The price is a few short-lived objects per read, which is negligible beside parsing the save.

Tests should go through `DataContractSerializer` rather than calling the methods directly, as the point is what a real read produces. Useful cases are a save with `debug` taken out, expecting -1; one with `debug` stored as 0, expecting 0; one without `prevNode`, expecting empty strings; one with `prevNode` as nil, expecting a usable position; and an `overflag` of 8 names, expecting 16 slots with the first 8 intact.

One more is worth pinning down: a full round trip of a populated save set, comparing the positions, the visited list and the recall entries with what went in. It guards against the defaults ever winning over stored data, which is the one way this approach could do harm if somebody later moved `SetDefaults` to the wrong side of the read.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -5,6 +6,8 @@
 {
     /// <summary>
     /// Per-save state of the node graph: where it is, where it goes, what was visited.
+    /// Members that a save does not contain come back with the same defaults as in a
+    /// new save set. A new member needs its default in SetDefaults only.
     /// </summary>
     [DataContract]
     public class RootManagerSaveSet
@@ -42,6 +45,16 @@
                 file = d.file;
             }
 
+            /// <summary>
+            /// Runs before a node is read: the constructor is not called then, so a
+            /// missing guid or file would stay null and never match an empty one.
+            /// </summary>
+            [OnDeserializing]
+            private void OnReading(StreamingContext context)
+            {
+                Reset();
+            }
+
             public void Reset()
             {
                 guid = string.Empty;
@@ -49,7 +62,10 @@
             }
         }
 
+        /// <summary>Least number of slots in overflag.</summary>
         public const int OverflagCount = 16;
+        /// <summary>Value of debug when there is no debug jump.</summary>
+        public const int NoDebugNode = -1;
 
         [DataMember]
         public isNodeData currentNode;
@@ -75,17 +91,28 @@
         /// <summary>Out-node name to follow when the node ends.</summary>
         [DataMember]
         public string over;
-        /// <summary>Fixed out-node names, read at flagType-1.</summary>
+        /// <summary>
+        /// Fixed out-node names, read at flagType-1.
+        /// A shorter array from a save is extended to OverflagCount.
+        /// </summary>
         [DataMember]
         public string[] overflag;
         /// <summary>1 start, 3 in node, 5 next, 6 end.</summary>
         [DataMember]
         public int status;
-        /// <summary>Node id of the debug jump, -1 for none.</summary>
+        /// <summary>Node id of the debug jump, NoDebugNode (-1) for none or not saved.</summary>
         [DataMember]
         public int debug;
 
         public RootManagerSaveSet()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// State of a new save set. Used by the constructor and before a save is read.
+        /// </summary>
+        private void SetDefaults()
         {
             currentNode = new isNodeData();
             nextNode = new isNodeData();
@@ -99,17 +126,44 @@
             over = string.Empty;
             overflag = new string[OverflagCount];
             status = 0;
-            debug = -1;
+            debug = NoDebugNode;
         }
 
         /// <summary>
-        /// Makes sure the lists exist (e.g. after reading an older save).
+        /// Runs before a save is read: the constructor is not called then, so the
+        /// defaults are set here and the saved values replace them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnReading(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Runs after a save is read: repairs what the save holds as null or too short.
+        /// </summary>
+        [OnDeserialized]
+        private void OnRead(StreamingContext context)
+        {
+            addInit();
+        }
+
+        /// <summary>
+        /// Makes sure the nodes and lists exist and overflag has all its slots
+        /// (e.g. after reading an older save). What is already there is kept.
         /// </summary>
         public void addInit()
         {
+            if (currentNode == null) currentNode = new isNodeData();
+            if (nextNode == null) nextNode = new isNodeData();
+            if (prevNode == null) prevNode = new isNodeData();
             if (isNodes == null) isNodes = new List<isNodeData>();
             if (recallList == null) recallList = new Dictionary<string, isNodeData>();
-            if (overflag == null) overflag = new string[OverflagCount];
+            if (overflag == null || overflag.Length < OverflagCount)
+            {
+                // also creates the array when it is null
+                Array.Resize(ref overflag, OverflagCount);
+            }
         }
     }
 }
